The nine on/off display settings in DisplayOptionsState are each stored on their own, in nine separate bool fields with nine separate copies of the same store step, and the width and height sit in the middle of them. They are really one set of flags, and it is hard to see the set as a whole or to keep its handling uniform. Keep the flags together as one piece of state with a single rule for changing a flag. Every public getter and setter keeps its name, signature, default and result. Only use from one thread at a time has to be supported.

The class keeps nine booleans: _enabled, _highlighted, _locked, _visible, _selected, _expanded, _dirty, _pinned and _hidden. Each one has a getter that returns the field and a setter that assigns it. The code is correct as it stands, so this is purely a question of shape. The same tiny load and store are written nine times over, and the only thing that differs from one to the next is which flag is meant.

The layout makes that harder to see. Six of the fields come first, then _width and _height, then the last three. A reader who wants to know which flags exist has to collect them from either side of two integers. Nothing in the declarations says that the nine belong together, although they have the same type, the same default and the same treatment.

What I want is one private field holding the whole set, and one private method that turns a flag on or off. A nested enum marked with the Flags attribute fits well: each member names one flag, and the list of members becomes the single place to read what the set contains. The getters then test one bit each, and the setters all go through SetFlag, so the rule for changing a flag is written once.

I considered a bool array or a dictionary keyed by flag, but both add an allocation per object and a lookup for something that fits in an int. Auto-properties behind the existing methods would only rename the nine fields and leave nine stores. Replacing the Get and Set methods with public properties would be tidier C#, but it changes the public surface, and other code probably calls these methods by name. So the methods stay exactly as they are and only their bodies change.

For the read side I use a plain mask test, (_flags & DisplayFlags.Enabled) != 0, instead of Enum.HasFlag. The library method reads nicely, but on older runtimes it boxes its operands, and a getter that today is a bare field read should not start allocating. The mask is short enough to stand in each getter without a second helper. The write side has two branches, set and clear, and that is where a shared method earns its place.

Defaults need care, because they are the easiest thing to alter by accident. A new object today has all nine bools false. The new field starts at zero, which has no bit set, so all nine getters still return false. No member of the enum has the value zero, so no flag can look set on a fresh object. The members are distinct powers of two, from 1 for Enabled to 256 for Hidden, so no two flags share a bit.

Take SetLocked(true), then SetVisible(true), then SetLocked(false). Under the present lines _locked goes true and then false, while _visible becomes true and is never touched again, so GetLocked returns false and GetVisible returns true. Under the new lines _flags goes to 4, then to 12, and then 12 with the Locked bit cleared leaves 8. GetLocked tests 4 against 8 and returns false, and GetVisible tests 8 against 8 and returns true. Repeating a call is harmless too: a second SetVisible(true) ORs in a bit that is already there, and SetPinned(false) on a fresh object clears a bit that was never set.

There is one real difference under the surface. Today two threads can write two different flags without disturbing each other, since each has its own field. With a shared field, SetFlag reads, combines and writes back, so two simultaneous writers could lose one update. The present setters take no lock, and an options object like this is probably used from a single thread, so I accept that, but it still has to be checked against the callers. Code that reaches the private fields by reflection would also break; the class declaration carries no serialization attribute, so I consider that unlikely.

The comment on _dirty says that it is set only through SetDirty and that no other member changes it. That remains true of the Dirty bit, because SetFlag leaves every bit except the one it is given alone and only SetDirty passes Dirty. The comment therefore moves to the enum member instead of disappearing. The Flags attribute lives in System, so that namespace has to be imported. Width and height keep their own fields, now next to the flags field and no longer in the middle of the flags.

Tests should pin down independence, since that is the new thing that could go wrong. For each of the nine flags, I would set it on a fresh object and check that its getter is true and the other eight are false. Then I would set all nine, clear one, and check that only that one reads false. A check that a new object reports false for all nine covers the default. A mistaken mask in any getter or setter fails at least one of these.

@@ -4,29 +4,36 @@
  * nothing here validates input or raises change notifications, so callers that need updates must
  * signal them themselves.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class DisplayOptionsState : TideOptions
 {
+    [Flags]
+    private enum DisplayFlags
+    {
+        Enabled = 1 << 0,
+        Highlighted = 1 << 1,
+        Locked = 1 << 2,
+        Visible = 1 << 3,
+        Selected = 1 << 4,
+        Expanded = 1 << 5,
+        /// <summary>
+        /// Set only through SetDirty; no other member here changes it.
+        /// </summary>
+        Dirty = 1 << 6,
+        Pinned = 1 << 7,
+        Hidden = 1 << 8
+    }
+
     /// <summary>
     /// Stays null until GetItems is first called.
     /// </summary>
     private List<string> _items;
 
-    private bool _enabled;
-    private bool _highlighted;
-    private bool _locked;
-    private bool _visible;
-    private bool _selected;
-    private bool _expanded;
+    private DisplayFlags _flags;
     private int _width;
     private int _height;
-    /// <summary>
-    /// Set only through SetDirty; no other member here changes it.
-    /// </summary>
-    private bool _dirty;
-    private bool _pinned;
-    private bool _hidden;
 
     public DisplayOptionsState() { }
 
@@ -39,62 +46,62 @@
 
     public bool GetEnabled()
     {
-        return _enabled;
+        return (_flags & DisplayFlags.Enabled) != 0;
     }
 
     public void SetEnabled(bool value)
     {
-        _enabled = value;
+        SetFlag(DisplayFlags.Enabled, value);
     }
 
     public bool GetHighlighted()
     {
-        return _highlighted;
+        return (_flags & DisplayFlags.Highlighted) != 0;
     }
 
     public void SetHighlighted(bool value)
     {
-        _highlighted = value;
+        SetFlag(DisplayFlags.Highlighted, value);
     }
 
     public bool GetLocked()
     {
-        return _locked;
+        return (_flags & DisplayFlags.Locked) != 0;
     }
 
     public void SetLocked(bool value)
     {
-        _locked = value;
+        SetFlag(DisplayFlags.Locked, value);
     }
 
     public bool GetVisible()
     {
-        return _visible;
+        return (_flags & DisplayFlags.Visible) != 0;
     }
 
     public void SetVisible(bool value)
     {
-        _visible = value;
+        SetFlag(DisplayFlags.Visible, value);
     }
 
     public bool GetSelected()
     {
-        return _selected;
+        return (_flags & DisplayFlags.Selected) != 0;
     }
 
     public void SetSelected(bool value)
     {
-        _selected = value;
+        SetFlag(DisplayFlags.Selected, value);
     }
 
     public bool GetExpanded()
     {
-        return _expanded;
+        return (_flags & DisplayFlags.Expanded) != 0;
     }
 
     public void SetExpanded(bool value)
     {
-        _expanded = value;
+        SetFlag(DisplayFlags.Expanded, value);
     }
 
     public int GetWidth()
@@ -119,31 +126,36 @@
 
     public bool GetDirty()
     {
-        return _dirty;
+        return (_flags & DisplayFlags.Dirty) != 0;
     }
 
     public void SetDirty(bool value)
     {
-        _dirty = value;
+        SetFlag(DisplayFlags.Dirty, value);
     }
 
     public bool GetPinned()
     {
-        return _pinned;
+        return (_flags & DisplayFlags.Pinned) != 0;
     }
 
     public void SetPinned(bool value)
     {
-        _pinned = value;
+        SetFlag(DisplayFlags.Pinned, value);
     }
 
     public bool GetHidden()
     {
-        return _hidden;
+        return (_flags & DisplayFlags.Hidden) != 0;
     }
 
     public void SetHidden(bool value)
     {
-        _hidden = value;
+        SetFlag(DisplayFlags.Hidden, value);
+    }
+
+    private void SetFlag(DisplayFlags flag, bool value)
+    {
+        _flags = value ? (_flags | flag) : (_flags & ~flag);
     }
 }
